FastMaxProjectionFilter always folds every plane of dimension 2 into the projection, so a bright structure anywhere in a stack hides what lies in the planes of interest. Let callers limit the projection to a range of planes through two integer properties, FirstPlane and LastPlane. Both are zero-based within each stack and inclusive, and -1 for LastPlane means the end of the stack. Unset, everything behaves as today. A range running past the end stops at the last plane; one holding no plane fails with an exception before any frame is written. Planes outside the range are not read and raise no frameEvent.

The filter collapses dimension 2 completely, and nothing in it lets a caller say otherwise. In UpdateOutputData the plane count comes from dimension 2 of the input, the loop bound is the full frame count from inputFrames.GetFrameCount(), and each input frame f goes to output frame f / planeCount. Every plane therefore takes part. For a maximum that is a real limitation, because a single bright plane outside the region of interest wins every pixel it covers and the result gives no hint of what was underneath.

A small example makes this concrete. Take one stack of five planes whose values at some pixel are 7, 12, 9, 40 and 3. Under the present lines frames 0 to 4 all map to output frame 0, and the pixel ends up as 40. Somebody interested only in the first three planes wants 12 and has no way to ask for it short of cutting the input image before handing it over. With FirstPlane at 0 and LastPlane at 2 the filter reads only frames 0, 1 and 2, and the pixel becomes 12.

The range belongs in this class because the mapping from frame index to plane and stack is already worked out here. A caller who cuts the volume first has to build another image description and copy pixel data only to throw it away after the projection. The filter merely has to leave some frames unread, which also makes a narrow range over a deep stack cheaper.

I choose two properties rather than parameters on GenerateOutputData or UpdateOutputData. Both of those are overrides without arguments, and the viewer's projection command calls GenerateOutputData on a long-lived filter object. CurrentSubVolume is already a setting of that sort, so FirstPlane and LastPlane sit naturally beside it. I give them getters as well, since a caller that shows the range probably wants to read it back.

The default must be the whole stack for any depth, and at construction the depth is unknown. A fixed number cannot express that, so LastPlane starts at -1, meaning that the range is open at its end. A private constant names the value inside the class. Every other negative number is refused in the setter with ArgumentOutOfRangeException, and so is any negative FirstPlane, because such a value can never be right whatever the image turns out to be.

The setters do not compare the two values with each other. If they did, moving a range from planes 0 to 2 up to planes 6 to 8 would fail or succeed depending on which property is assigned first. The comparison waits until a run starts, when the depth is also known. ResolvePlaneRange does it once and hands back two local values, so a property changed by a frameEvent handler halfway through a run cannot shift the mapping; the new value counts from the next run.

The two ways of leaving the stack deserve different answers. A LastPlane beyond the end is harmless: the same filter object may meet images of differing depth, and cutting 0 to 9 down to 0 to 4 on a five-plane stack still gives what was asked for as far as it exists. A range with nothing in it, such as FirstPlane 7 on that stack or FirstPlane 3 with LastPlane 1, has no sensible projection. Returning a black image would look like real data, so it throws a System.Exception.

That check runs before the loop starts, hence before any output frame is cleared or folded. An UpdateOutputData call on an existing output that fails this way leaves the earlier pixels as they are. GenerateOutputData, whose job is to build a fresh output, has probably replaced the output image by then, so its caller should treat the exception as meaning that there is no result. I accept that, because moving the check earlier means disturbing the order of the setup for a case that is a caller's mistake.

For the loop I consider walking all frames and skipping the unwanted ones. That keeps the index arithmetic as it is, but then the loop counter no longer says how much work is done, and a second counter is needed for progress. Instead I let f count only the frames that are projected. The bound becomes the number of stacks times the length of the range, and the stack and plane are derived from f by dividing by the length of the range.

Clearing has to move with the range. Today the output frame is cleared when f % planeCount is 0, that is, on plane 0 of the stack. If the range starts at plane 1 and the test stays on plane 0, the frame is never cleared, and a second UpdateOutputData on the same output folds the new planes over the old maximum. The clear is therefore tied to the first projected plane, which by construction is the first one read for each stack.

With several stacks the arithmetic is worth checking by hand. Take two stacks of five planes and the range 1 to 3. Today ten frames are read, with frames 0 to 4 going to output 0 and frames 5 to 9 to output 1. With the range, frameCount is 10 / 5 * 3, which is 6. Steps 0 to 2 read frames 1, 2 and 3 into output 0; steps 3 to 5 give stack 1 and planes 1 to 3, so they read frames 6, 7 and 8 into output 1. The clears happen at frames 1 and 6.

With the defaults the same formulas reduce to the present ones. The first plane is 0, the length of the range equals planeCount, and stack * planeCount + plane is simply f again. The bound is the full frame count and the clear falls on plane 0. An input with only two dimensions counts as a stack of one plane, so the default range 0 to 0 reads each frame once, while a FirstPlane of 1 on such an image is an empty range and throws.

One effect is noticeable to a caller who sets a range: frameEvent is raised once per frame read, so it fires less often. The viewer attaches its cancel test to this event, and that still runs ahead of every frame that costs any work. Code that counts events, as the existing tests do, sees the old number as long as the range is left alone. The shape of the output is not affected either, because dimension 2 is dropped however many of its planes contribute.

Tests should pin down the default result and event count first, then a range in the middle of a stack with the brightest value placed outside it. A two-stack input with the range 1 to 3 catches mistakes in the mapping, and running UpdateOutputData twice, the second time with a darker range, catches a missed clear. Beyond that I want a LastPlane past the end to match the open end, an empty range to throw, and the setters to refuse -1 for FirstPlane and -2 for LastPlane.

@@ -2,8 +2,9 @@
  * Builds a maximum-intensity projection that collapses dimension 2 of the input while keeping
  * every other dimension and all channels. CreateOutputImageDescription drops dimension 2 and
  * recomputes the strides and channel offsets of the result. UpdateOutputData then walks the input
- * frames and maps each one to the output frame of its stack. ProcessFrame compares each pixel of
- * an input frame with that output frame and keeps the larger value, channel by channel.
+ * frames whose plane lies between FirstPlane and LastPlane, by default all of them, and maps each
+ * one to the output frame of its stack. ProcessFrame compares each pixel of an input frame with
+ * that output frame and keeps the larger value, channel by channel.
  */
 namespace ImageProcessing
 {
@@ -22,10 +23,19 @@
     /// </summary>
     private framedlg m_frameEvent;
     private int m_subVolume;
+    /// <summary>
+    /// Value of LastPlane that leaves the range open, so that it ends with the stack whatever the
+    /// depth of the image.
+    /// </summary>
+    private const int ToLastPlane = -1;
+    private int m_firstPlane;
+    private int m_lastPlane;
 
     public FastMaxProjectionFilter()
     {
-        return;
+        // The default range covers the whole stack.
+        m_firstPlane = 0;
+        m_lastPlane = ToLastPlane;
     }
 
     private void ReleaseResources()
@@ -37,6 +47,47 @@
         set
         {
             m_subVolume = value;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index, within each stack, of the first plane of dimension 2 that is projected.
+    /// The default is 0. A new value takes effect with the next run.
+    /// </summary>
+    public virtual int FirstPlane
+    {
+        get
+        {
+            return m_firstPlane;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "FirstPlane must not be negative.");
+            }
+            m_firstPlane = value;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index, within each stack, of the last plane of dimension 2 that is projected;
+    /// the plane itself is included. The default of -1 stands for the last plane of the stack, and
+    /// so does any index beyond it. A new value takes effect with the next run.
+    /// </summary>
+    public virtual int LastPlane
+    {
+        get
+        {
+            return m_lastPlane;
+        }
+        set
+        {
+            if (value < ToLastPlane)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "LastPlane must be -1 or a plane index.");
+            }
+            m_lastPlane = value;
         }
     }
 
@@ -77,9 +128,10 @@
     }
 
     /// <summary>
-    /// Runs through every frame of the input. The planes of dimension 2 of one stack fold into one
-    /// output frame, which is cleared before its first plane. Raises frameEvent before each frame
-    /// and stops early when StopExecution is set.
+    /// Runs through the input frames whose plane lies between FirstPlane and LastPlane. These planes
+    /// of one stack fold into one output frame, which is cleared before the first of them. Frames
+    /// outside the range are not read. Raises frameEvent before each projected frame and stops early
+    /// when StopExecution is set. Throws when the range holds no plane of the input.
     /// </summary>
     public override void UpdateOutputData()
     {
@@ -89,6 +141,11 @@
         IImage pOutputFrame;
         long frameCount;
         long planeCount;
+        long firstPlane;
+        long lastPlane;
+        long rangeCount;
+        long stack;
+        long plane;
         long f;
 
         if (m_pInputImage == null)
@@ -118,7 +175,14 @@
             planeCount = (long)m_pInputImage.GetImageDescription().GetDimDescription(2).NumberOfElements;
         }
 
-        frameCount = inputFrames.GetFrameCount();
+        // The range is fixed here for the whole run, so a handler of frameEvent that changes the
+        // properties cannot disturb the mapping below.
+        ResolvePlaneRange(planeCount, out firstPlane, out lastPlane);
+        rangeCount = lastPlane - firstPlane + 1;
+
+        // Only the projected frames are counted, so the loop and the progress end with the last
+        // of them.
+        frameCount = inputFrames.GetFrameCount() / planeCount * rangeCount;
         for (f = 0; f < frameCount; f++)
         {
             raise_frameEvent();
@@ -128,12 +192,16 @@
                 break;
             }
 
-            pInputFrame = inputFrames.GetFrame(f);
-            // Integer division groups planes by stack: with 5 planes, input frames 0 to 4 fold
-            // into output frame 0 and frames 5 to 9 into output frame 1, and the remainder test
-            // clears an output frame only on the first plane of its stack.
-            pOutputFrame = outputFrames.GetFrame(f / planeCount);
-            if (f % planeCount == 0)
+            // Integer division gives the stack and the remainder the position inside the range:
+            // with 5 planes and the range 1 to 3, steps 0 to 2 fold input frames 1 to 3 into
+            // output frame 0 and steps 3 to 5 fold frames 6 to 8 into output frame 1.
+            stack = f / rangeCount;
+            plane = firstPlane + f % rangeCount;
+            pInputFrame = inputFrames.GetFrame(stack * planeCount + plane);
+            pOutputFrame = outputFrames.GetFrame(stack);
+            // An output frame is cleared only on the first projected plane of its stack, which
+            // need not be plane 0.
+            if (plane == firstPlane)
             {
                 ClearFrame(pOutputFrame);
             }
@@ -142,6 +210,28 @@
             ProgressInterface.SetProgress((double)(f + 1) / frameCount);
         }
         ProgressInterface.FinalizeProgress();
+    }
+
+    /// <summary>
+    /// Fits FirstPlane and LastPlane to a stack of planeCount planes and returns the first and the
+    /// last plane to project, both included. Throws when no plane of the stack is in the range.
+    /// </summary>
+    private void ResolvePlaneRange(long planeCount, out long firstPlane, out long lastPlane)
+    {
+        firstPlane = m_firstPlane;
+        lastPlane = m_lastPlane;
+
+        // An open range and one that reaches past the stack both end with its last plane.
+        if (lastPlane == ToLastPlane || lastPlane >= planeCount)
+        {
+            lastPlane = planeCount - 1;
+        }
+
+        // An empty range would leave a black image that looks like real data.
+        if (firstPlane > lastPlane)
+        {
+            throw new System.Exception("FastMaxProjectionFilter: The plane range holds no plane of the image.");
+        }
     }
 
     protected override DMImageDescription CreateOutputImageDescription()
